ContinuaFuncaoSiTefInterativo declares its buffer as output only. In the interactive loop, the application writes its reply into that same buffer before each continue call, and the library reads it. Today the reply reaches the library only because the runtime happens to pin byte arrays instead of copying them. Under the direction the declaration states, the library could be handed a block without the caller's bytes, and the reply would be lost. The declaration and its comments should say that this buffer carries data in both directions, so the reply is guaranteed to reach the library.

The interactive flow in this class runs in three steps. IniciaFuncaoSiTefInterativo starts a function. ContinuaFuncaoSiTefInterativo is then called repeatedly. FinalizaFuncaoSiTefInterativo closes the function. The service layer calls the first and last of these, and it probably drives the loop in between through ContinuaFuncaoSiTefInterativo. On each pass, the four ref ints and the byte array are how the library and the application talk to each other.

The ref ints are already right. ref means a pointer to the caller's value, so the library reads what the caller left there and can overwrite it. The comment above the import says exactly that. The buffer is different: it is marked [Out]. Under the interop contract, [Out] on an array by value means "data flows from native to managed only". The caller's contents are not part of that promise.

That does not match what the loop needs. When the library asks for a field, the application writes the answer into buffer and calls ContinuaFuncaoSiTefInterativo again, so the library reads it. The same array also brings the library's own text back. So the parameter is in/out by nature.

It works today for one reason. byte[] is an array of a blittable type, and the marshaller pins such arrays and passes a pointer straight into managed memory instead of copying. Pinning makes [Out]-only look like in/out. The marshalling rules describe this as an optimisation, though, and say that an argument meant to travel both ways should carry both InAttribute and OutAttribute.

Here is a concrete case. The caller fills buffer with the ASCII bytes of "123" followed by a zero byte and calls with tamBuffer equal to the array length. Under the current declaration, the library sees "123" only because the array is pinned. A marshaller honouring the stated [Out] direction would hand the library a fresh block of that size without the caller's bytes, and the library would read an empty string where the reply should be. With [In, Out], the contract itself promises that "123" goes in and whatever the library writes comes back, whether the array is pinned or copied.

I considered leaving the attribute off entirely. For a by-value array that defaults to In only. The pinning optimisation would hide the problem in the other direction, and the declaration would again say something untrue. I also considered a separate input parameter, but the native signature has one buffer, so that is not an option. [In, Out] is the only spelling that matches how the buffer is used.

The other byte arrays in the file I leave alone. LeCartaoDiretoSeguro takes four buffers that, per their own comment, the library fills with track field codes and tracks. LeCartaoDiretoSeguroEx returns its data in dadosOut. Nothing in those declarations or comments says the library reads what the caller put there, so [Out] describes them correctly. Changing them would be a guess, not a fix.

For callers nothing changes at compile time. InAttribute lives in System.Runtime.InteropServices, which the file already imports, and the C# signature (ref ints, byte[], two ints, int return) stays the same. Because byte[] is still pinned, there is no extra copy and no change in what the library sees today. The change removes the reliance on the optimisation rather than altering the current runtime path. A null buffer is treated as before.

Two comments must change to stay true. The header says output data comes back through caller-allocated byte arrays or ref ints. That is still right for most imports, but it should also say that the ContinuaFuncaoSiTefInterativo buffer carries the caller's reply into the library. The summary on ContinuaFuncaoSiTefInterativo says only that the byte array goes over as a bare pointer. It should say that the array is read and written, like the ref ints, and keep the note that tamBuffer must carry its size.

A test should pin down the contract, not the optimisation. A reflection check on ContinuaFuncaoSiTefInterativo can assert that the buffer parameter carries both InAttribute and OutAttribute, and that the card-reading buffers still carry only OutAttribute. Where a stub native library is available, a round-trip test can be added. It writes "123" into the buffer, has the stub copy it to a ref int or return its length, and has the stub write back a known string.

@@ -3,7 +3,8 @@
  * running interactive functions, and reading cards, keys and confirmations from the pinpad. Each
  * import uses stdcall with SetLastError set, so Marshal.GetLastWin32Error is meaningful right
  * after a call. Strings go out with the default ANSI marshalling, and output data comes back
- * through caller-allocated byte arrays or ref ints.
+ * through caller-allocated byte arrays or ref ints. The buffer of ContinuaFuncaoSiTefInterativo
+ * is the exception that travels both ways: it also carries the caller's reply into the library.
  */
 using System.Runtime.InteropServices;
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Core
@@ -38,12 +39,15 @@
                                                                     string horario, string operador, string parametrosAdicionais);
         /// <summary>
         /// The four ref ints are passed by pointer, so the library can both read and overwrite them
-        /// on each call. The byte array goes over as a bare pointer, so tamBuffer must carry its
-        /// size.
+        /// on each call. The byte array is read and written as well: before each call the caller
+        /// puts its reply to the requested field in it, and the library reads that reply and writes
+        /// its own data back into the same array. It is marked In and Out so both directions are
+        /// guaranteed by the marshalling contract rather than by array pinning. It goes over as a
+        /// bare pointer, so tamBuffer must carry its size.
         /// </summary>
         [DllImport("CliSiTef32I.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int ContinuaFuncaoSiTefInterativo(ref int comando, ref int tipoCampo, ref int tamMin, ref int tamMax,
-                                                               [Out] byte[] buffer, int tamBuffer, int continua);
+                                                               [In, Out] byte[] buffer, int tamBuffer, int continua);
         /// <summary>
         /// The only import here with no return value, so its outcome cannot be read from a result
         /// code.
